When a track's chainage is rebuilt from reference points, the rail length measured between two points is always stretched onto the difference of their driving-edge stations, however badly the two disagree. A mistyped station therefore yields a distorted chainage without any sign of trouble. Callers should be able to give a largest accepted difference when converting an alignment or a track, or when creating the chainage line. A gap beyond it should fail with InvalidDataException naming both points and both lengths. A negative or NaN limit should be refused with ArgumentOutOfRangeException. Without a limit, everything behaves as today.

The heart of the conversion is the loop over consecutive reference points. For each pair it generates a segment whose samples carry a running rail length, and then maps that length linearly onto the interval between the two driving-edge stations. The mapping accepts any pair of numbers. Whether the measured length is close to the station difference or wildly off, the outcome is a set of stations that looks regular at its ends, so the disagreement disappears at the very place where it could be noticed.

The comment in that loop gives a harmless case: 100.2 measured between stations 0.0 and 100.0. That is a plausible survey difference and stretching is the right answer. Now suppose the second station is typed as 10.0 instead of 100.0. The same 100.2 of rail is squeezed onto 10.0 of chainage, and the present lines treat it exactly like the first case. The points are still in ascending order, so a check on their order has nothing to object to either. The validation of single points runs elsewhere and probably looks only at order and side, which is worth confirming, but it can hardly know the measured rail length.

The right place for a comparison is therefore inside the loop, directly after the segment is generated and before it is converted. At that point the last sample's RelativeLength is the full measured length of the gap, and both reference points are at hand with their driving-edge stations. Nothing has to be measured a second time. Comparing ahead of the generation step, over the accepted points alone, would mean walking every gap along the rail twice just to learn a number the loop already produces.

I want the limit to come from the caller. What counts as an acceptable difference depends on how the reference points were surveyed and how far apart they are, and nothing in this code says what that should be. A fixed constant would either be so wide that it catches little or would start rejecting data that converts today. So the three public methods take an additional trailing argument, maxLengthDeviation, which defaults to positive infinity. A finite deviation is never greater than infinity, so a call without the argument can never fail the new comparison and gets the same stations as before.

I consider a relative limit too, a stretch factor per gap. It scales better over gaps of very different length, but it needs a division by a station difference that may be zero or tiny, and it is harder to relate to the input. An absolute difference in the unit of the stations is what a person would work out by hand from the two reference points, and it can be quoted directly in the message. I settle on the absolute form.

With values: take stations 0.0 and 100.0, 100.2 measured, and a limit of 0.5. The deviation is about 0.2, the gap passes, and the sample at 50.1 still receives station 50.0. With a limit of 0.1 the same gap throws. For the mistyped 10.0 the deviation is about 90.2, so either limit stops it, whereas today it goes through in silence. The comparison is strict, so a deviation exactly equal to the limit is accepted.

The lead-in before the first point and the tail after the last one stay out of this. Their outer stations are not given by anybody; they are derived from the measured length itself, so the difference would be zero by construction. The consequence is that a single reference point never triggers the comparison, because the loop starts at the second accepted point. A short comment at the call records why only the gaps are compared.

The argument itself needs care in two cases. A negative limit would reject every gap, and NaN would make the comparison false every time and so switch the check off unnoticed. Both are refused with ArgumentOutOfRangeException at the top of the method that creates the chainage line, through which both conversions pass. Writing the condition as a negated "greater than or equal to zero" covers NaN along with the negatives.

A gap that is too far off throws InvalidDataException, which this code already uses for reference data that does not suit the track. The message holds the measured length, the station difference, the limit and the text of both points, so the faulty one can be found. Existing source calls keep compiling because the argument is optional and comes last; assemblies built against the old signatures have to be rebuilt, which I accept for a library that is probably built together with its callers.

Tests should pin down that omitting the limit gives the same stations as passing positive infinity, that a generous limit leaves the stations unchanged, and that a limit below the actual deviation throws InvalidDataException. Beyond that I want a case with a single reference point and a very small limit that still succeeds, and one each for a negative and a NaN limit. A three-point case with only the second gap wrong is useful as well, since it shows that each gap is compared with its own pair of points.

@@ -51,8 +51,13 @@
         /// </summary>
         /// <param name="alignment">The alignment</param>
         /// <param name="solvalixLandXmlRefPointData">The reference point data</param>
+        /// <param name="maxLengthDeviation">Largest accepted difference between the measured rail
+        /// length and the driving-edge station difference of two consecutive reference points;
+        /// unlimited by default</param>
         /// <returns>alignment with converted chainage</returns>
-        public static Alignment ConvertToSolvalixChainage(Alignment alignment, IList<SolvalixReferenceRailData> solvalixLandXmlRefPointData)
+        public static Alignment ConvertToSolvalixChainage(Alignment alignment,
+            IList<SolvalixReferenceRailData> solvalixLandXmlRefPointData,
+            double maxLengthDeviation = double.PositiveInfinity)
         {
             // Only manually typed tracks with no kilometre horizontal file are converted; anything
             // else throws ApplicationException.
@@ -61,7 +66,7 @@
                 throw new ApplicationException();
             }
 
-            BSplineTrack convertedBaseline = ConvertToSolvalixChainage(alignment.GetBSplineTrack(), solvalixLandXmlRefPointData);
+            BSplineTrack convertedBaseline = ConvertToSolvalixChainage(alignment.GetBSplineTrack(), solvalixLandXmlRefPointData, maxLengthDeviation);
 
             // The new alignment keeps the original file paths and precamber data and takes the
             // converted track in place of the original one.
@@ -85,10 +90,15 @@
         /// </summary>
         /// <param name="track">The track</param>
         /// <param name="solvalixLandXmlRefPointData">The reference point data</param>
+        /// <param name="maxLengthDeviation">Largest accepted difference between the measured rail
+        /// length and the driving-edge station difference of two consecutive reference points;
+        /// unlimited by default</param>
         /// <returns>track with converted chainage</returns>
-        public static BSplineTrack ConvertToSolvalixChainage(BSplineTrack track, IList<SolvalixReferenceRailData> solvalixLandXmlRefPointData)
-        {
-            ChainageLine chainageLine = CreateSolvalixDrivingEdgeChainageLine(track, solvalixLandXmlRefPointData);
+        public static BSplineTrack ConvertToSolvalixChainage(BSplineTrack track,
+            IList<SolvalixReferenceRailData> solvalixLandXmlRefPointData,
+            double maxLengthDeviation = double.PositiveInfinity)
+        {
+            ChainageLine chainageLine = CreateSolvalixDrivingEdgeChainageLine(track, solvalixLandXmlRefPointData, maxLengthDeviation);
             // Local geometry and metadata are reused as they are; only the chainage line is
             // replaced.
             return new BSplineTrack(track.LocalTrack, chainageLine, track.Metadata);
@@ -98,9 +108,20 @@
         /// </summary>
         /// <param name="track">data from chainage module</param>
         /// <param name="solvalixLandXmlRefPointData">reference point data</param>
+        /// <param name="maxLengthDeviation">Largest accepted difference between the measured rail
+        /// length and the driving-edge station difference of two consecutive reference points;
+        /// unlimited by default</param>
         /// <returns>driving edge (foot of rail) chainage</returns>
-        public static ChainageLine CreateSolvalixDrivingEdgeChainageLine(BSplineTrack track, IList<SolvalixReferenceRailData> solvalixLandXmlRefPointData)
-        {
+        public static ChainageLine CreateSolvalixDrivingEdgeChainageLine(BSplineTrack track,
+            IList<SolvalixReferenceRailData> solvalixLandXmlRefPointData,
+            double maxLengthDeviation = double.PositiveInfinity)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxLengthDeviation >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxLengthDeviation");
+            }
+
             if (track == null)
             {
                 throw new ArgumentNullException("track");
@@ -149,7 +170,7 @@
 
             List<Point3D> points;
             List<double> pointInternalStations;
-            GenerateChainageLineData(localTrack, validItems, out points, out pointInternalStations);
+            GenerateChainageLineData(localTrack, validItems, maxLengthDeviation, out points, out pointInternalStations);
 
             // Holds the first and last of the newly computed stations.
             double[] pointInternalStationsArr = new[]
@@ -163,8 +184,32 @@
             return new ChainageLine(points, pointInternalStations, pointInternalStationsArr, computationStationsArr, (IEnumerable<HorizontalTrackElement>)null);
         }
 
+        /// <summary>
+        /// Throws if the rail length measured between two reference points differs from the
+        /// difference of their driving-edge stations by more than the accepted deviation.
+        /// </summary>
+        private static void CheckLengthDeviation(SolvalixReferenceRailData item0,
+            SolvalixReferenceRailData item1,
+            double measuredLength,
+            double maxLengthDeviation)
+        {
+            double stationDifference = item1.DrivingEdgeStation - item0.DrivingEdgeStation;
+
+            if (Math.Abs(measuredLength - stationDifference) > maxLengthDeviation)
+            {
+                throw new InvalidDataException(string.Format(
+                    "measured rail length {0} and driving edge station difference {1} deviate by more than {2} between [{3}] and [{4}]",
+                    measuredLength,
+                    stationDifference,
+                    maxLengthDeviation,
+                    item0,
+                    item1));
+            }
+        }
+
         private static void GenerateChainageLineData(LocalBSplineTrack localTrack,
             List<SolvalixReferenceRailData> validItems,
+            double maxLengthDeviation,
             out List<Point3D> points,
             out List<double> pointInternalStations)
         {
@@ -205,6 +250,10 @@
 
                 segment.Clear();
                 segment.AddRange(GenerateRelativeSegment(localTrack, item0.LocalStation, item1.LocalStation, railSelector));
+
+                // Only gaps between two reference points are compared; the outer stations of the
+                // lead-in and the tail are derived from the measured length itself.
+                CheckLengthDeviation(item0, item1, segment[segment.Count - 1].RelativeLength, maxLengthDeviation);
 
                 // The measured rail length is stretched onto the difference of the two
                 // driving-edge stations. E.g. 100.2 measured between stations 0.0 and 100.0 gives
